bernpoly and eulerpoly evaluate the plain polynomial at whatever x they are given, so outside the unit interval the result is not the periodic function that Euler-Maclaurin remainders and Fourier work need. Callers must reduce x themselves, and for Euler also track a sign. Please offer the periodic Bernoulli and Euler functions directly, for float and dynamic arguments, leaving existing results alone.

The dynamic overloads of bernpoly and eulerpoly convert x with sreal.t and pass it on whole, together with n. That is right for a polynomial, but the periodic Bernoulli function is B_n evaluated at the fractional part of x, and the Euler counterpart changes sign each time x moves by one. Nothing next to these methods does that reduction, so each caller has to write it, and negative arguments and the Euler sign are easy to get wrong.

I want separate methods, bernpoly_periodic and eulerpoly_periodic, rather than a flag on the existing ones. A flag would mix two different functions under one name and touch signatures that callers already use. The new float methods only reduce the argument, hand over to bernpoly or eulerpoly and, for Euler, apply the sign, so the evaluation itself stays in one place. Each gets a dynamic overload with the same sreal.t conversion as its neighbours. The names are new, so existing calls should bind exactly as they do today.

The reduction uses floor, not truncation, because truncation would leave negative x with a negative remainder. System.Math.Floor works in double, so the subtraction is done in double and rounded to float once. For the Euler sign I test whether the floor modulo 2 is nonzero; comparing with 1 would fail, since the C# remainder of a negative odd number is -1. Staying in double also avoids casting a large float to an integer type, which could overflow.

Take x = 2.25 and n = 2. B_2(x) is x² - x + 1/6, so bernpoly gives about 2.97917, while the periodic method evaluates at 0.25 and gives about -0.0208333. For Euler with x = 1.25 and n = 1, eulerpoly gives 0.75; the periodic one has floor 1, which is odd, so it negates E_1(0.25) = -0.25 and returns 0.25. At x = -0.25 and n = 1 the floor is -1 and the fraction is 0.75, so the Bernoulli result is 0.25 and the Euler result is -0.25.

Two edge cases deserve care. A tiny negative x has a fraction that rounds to 1 as a float; that is still the correct limit from the left, and B_1 there gives 1/2 as it should. At an integer the degree 1 Bernoulli function jumps, and some texts assign it 0; this one returns B_1(0) = -1/2, the value from the right, and the comment says so. An infinite x reduces to NaN, which the underlying evaluation probably passes through, though that should be checked. Tests should pin the values above, compare x with x + 1 and x + 2 for both functions, and confirm that arguments in [0, 1) agree with the plain polynomials.

@@ -117,6 +117,20 @@
             return bernpoly(sreal.t(x), n);
         }
 
+        // Periodic Bernoulli function B_n(x - floor(x)), with period 1 in x
+        public static float bernpoly_periodic(float x, int n)
+        {
+            // Floor, not truncation, so that negative x also lands in the unit interval. For n = 1
+            // the function jumps at the integers; the value there is B_1(0) = -1/2.
+            double fl = System.Math.Floor(x);
+            return bernpoly((float)(x - fl), n);
+        }
+
+        public static float bernpoly_periodic(dynamic x, int n)
+        {
+            return bernpoly_periodic(sreal.t(x), n);
+        }
+
         //Euler numbers
         public static float eulernum(int n)
         {
@@ -144,6 +158,22 @@
             return eulerpoly(sreal.t(x), n);
         }
         
+        // Periodic Euler function (-1)^floor(x) * E_n(x - floor(x)), which changes sign when x
+        // grows by 1 and so has period 2
+        public static float eulerpoly_periodic(float x, int n)
+        {
+            double fl = System.Math.Floor(x);
+            float res = eulerpoly((float)(x - fl), n);
+
+            // The remainder is -1 for a negative odd floor, hence the comparison with 0.
+            return (fl % 2 != 0) ? -res : res;
+        }
+
+        public static float eulerpoly_periodic(dynamic x, int n)
+        {
+            return eulerpoly_periodic(sreal.t(x), n);
+        }
+
         //Barnes G-function
         public static float barnes_g(float x)
         {
